When a phone number cannot be encoded or decoded, the error is hard to use. A rejected character is pasted raw after "Numero di telefono non valido", so a space or control character cannot be seen. A rejected nibble is printed in decimal and looks like a short phone number. Both cases raise a bare System.Exception.

The Italian message should identify the offending character or nibble unambiguously, list the accepted characters, and explain common mistakes such as a plus sign, separators, 'F' or non-ASCII digits. Callers should get System.FormatException, which general handlers still catch. Accepted input and its results must not change.

Both conversion methods end in a default branch that throws the same thing: a System.Exception whose text is "Numero di telefono non valido " followed by value.ToString(). The expression is identical in both places, but value is a char in one method and a byte in the other, so the two messages mean different things while looking the same. That shared wording is where the trouble starts, because neither message says what kind of thing it is reporting.

On the decoding side the result is misleading. If NibbleToChar receives 0xD, value.ToString() gives the decimal text, so the message reads "Numero di telefono non valido 13". Anyone reading that would think that the phone number was 13. Nothing hints that a nibble is meant, and people who inspect BCD data look at it in hexadecimal, so they would be searching for a D and not for 13.

On the encoding side the weakness is visibility. A plus sign gives "Numero di telefono non valido +", which is at least readable. A space gives the same sentence with nothing visible after it, and so does a tab or one of the invisible direction marks that can come along when a number is pasted from a document. In those cases the message looks truncated, and the reader cannot tell which character has to go.

The exception type is the third problem. A bare System.Exception leaves a caller no way to separate a badly written phone number from any other failure except by comparing message text. Both failures are about content that does not follow the expected format, so System.FormatException describes them well. It derives from System.Exception, which means that a handler for the general type keeps catching it.

I considered ArgumentException and its out-of-range variant. They would carry the parameter name, which here is just value, the parameter of a protected method. The code that finally sees the error has probably passed in a whole string or array, so a parameter called value would tell it nothing, and the framework would append that name to the message as well. FormatException leaves the text entirely under my control.

The new messages keep the words "Numero di telefono non valido" at the front, so the opening stays familiar and anyone searching logs for it still finds it. What follows is different: a colon and then the detail. Code that compares the complete text would notice, and so would code that checks for exactly System.Exception as the runtime type. Both habits are unlikely, but they are the compatibility points to check before release.

For a character, the message gives the glyph and its code point, so a plus sign becomes "Numero di telefono non valido: carattere '+' (U+002B) non ammesso. Il prefisso internazionale '+' non ha un codice in questo formato. Caratteri ammessi: 0-9, *, #, P." Where printing the glyph would be useless, meaning control characters, white space, invisible format characters and lone surrogates, only the code appears. A tab is therefore reported as U+0009 and a space as U+0020.

The short explanation is limited to mistakes that are specific to phone numbers. The plus sign is how many people write an international prefix. Hyphens, dots, slashes, parentheses and spaces are ordinary punctuation in a written number. I only say that separators have to be removed first; I don't strip them silently, because that would widen what the encoder accepts and this work is about reporting. Nor do I suggest replacing the plus with a particular prefix, since dialling prefixes vary by country.

The letter F deserves its own sentence. The enum gives Terminator the value 0xF, and somebody who has looked at encoded data may well type F as though it were a digit. The message says that it marks the end of the number and does not belong in the text. I compare through char.ToUpper, as the conversion switch itself does, so a lower-case f gets the same explanation while the quoted glyph stays as it was supplied.

Digits outside ASCII are the subtlest case. A full-width one, U+FF11, looks almost like an ordinary 1, so today's message seems to reject a perfectly good digit. The ASCII digits are converted before the default branch is reached, so a char.IsDigit test at this point can only be true for digits of another script or width. The message can then state plainly that only ASCII digits are recognised.

For a nibble, 0xD now gives "Numero di telefono non valido: il nibble 0xD non corrisponde ad alcun carattere." The parameter is a whole byte, though, and nothing in its type stops a value such as 0x1A from arriving. The present code would print 26 for it. I report that separately, as a value above 0xF that does not fit in a nibble, because it points to a mistake in splitting the byte and not to damaged phone data. The comment in that branch mentions only 0xD and 0xE, so it has to be widened too.

That same comment says that validation through BcdUtilities keeps bad nibbles out before decoding. This makes the error rare on that route, but no less worth getting right: when it does appear, some code has skipped the validation, and the message is the only clue. BcdUtilities creates a PhoneEncoder and an EtrPhoneEncoder side by side. If the latter derives from this class and accepts other characters, the list of accepted characters in the message may not suit it, which still has to be checked.

I build the exceptions in small private static helpers instead of growing the two switches. The conversion code stays a plain mapping, and the wording lives together in one spot. The helpers return the exception and the switch throws it, so the compiler still sees that the default branch never falls through. Reporting the position inside the number would be useful as well, but these methods receive a single character or nibble and don't know it; that would belong to whatever loop calls them.

Tests should pin down the exception type for both directions and the fragments that matter: U+002B with the prefix explanation for a plus, U+0020 and the separator hint for a space, the end-of-number hint for both f and F, the ASCII hint for U+FF11, and 0xD, 0xE and 0x1A for the nibble side. Because the methods are protected, a tiny subclass in the test project can expose them directly. A round trip over every accepted character should sit beside those tests, to show that ordinary conversion is untouched.

@@ -14,6 +14,17 @@
             Pause = 0xC,
             Terminator = 0xF
         }
+
+        /// <summary>
+        /// Opening words shared by every error raised by this encoder.
+        /// </summary>
+        private const string InvalidNumberMessage = "Numero di telefono non valido";
+
+        /// <summary>
+        /// Characters listed in the error messages. Must match the switch in CharToNibble.
+        /// </summary>
+        private const string AllowedChars = "0-9, *, #, P";
+
         #region Funzioni virtuali
 
         public override bool IsTerminator(byte nibble)
@@ -97,6 +108,9 @@
         /// <para>The nibble corresponding to the supplied character, 
         /// according to the encoder internal rules</para>
         /// </returns>
+        /// <exception cref="System.FormatException">
+        /// The character cannot be part of an encoded phone number; the message tells which
+        /// character it is and which ones are accepted.</exception>
         protected override byte CharToNibble(char value)
         {
             switch (char.ToUpper(value))
@@ -122,7 +136,7 @@
                     // value is not upper-cased here, but digits are unaffected by ToUpper.
                     return (byte)(value - '0');
                 default:
-                    throw new System.Exception("Numero di telefono non valido " + value.ToString());
+                    throw CreateInvalidCharException(value);
             }
         }
 
@@ -133,6 +147,9 @@
         /// <para>The char corresponding to the supplied nibble, 
         /// according to the encoder internal rules</para>
         /// </returns>
+        /// <exception cref="System.FormatException">
+        /// The value has no corresponding character; the message shows it in hexadecimal.
+        /// </exception>
         protected override char NibbleToChar(byte value)
         {
             switch (value)
@@ -159,10 +176,92 @@
                 case 0x09:
                     return (char)(value + '0');
                 default:
-                    // Reached for 0xD and 0xE. Validation before decoding keeps these out through
-                    // BcdUtilities.
-                    throw new System.Exception("Numero di telefono non valido " + value.ToString());
-            }
+                    // Reached for 0xD, 0xE and any byte above 0xF. Validation before decoding keeps
+                    // these out through BcdUtilities.
+                    throw CreateInvalidNibbleException(value);
+            }
+        }
+
+        #endregion
+
+        #region Messaggi di errore
+
+        /// <summary>
+        /// Builds the error for a character that has no nibble in this encoding.
+        /// </summary>
+        /// <param name="value">The rejected character, exactly as it was supplied</param>
+        private static System.FormatException CreateInvalidCharException(char value)
+        {
+            string message = InvalidNumberMessage + ": carattere " + DescribeChar(value) + " non ammesso.";
+            string reason = ExplainInvalidChar(value);
+            if (reason.Length > 0)
+            {
+                message += " " + reason;
+            }
+            return new System.FormatException(message + " Caratteri ammessi: " + AllowedChars + ".");
+        }
+
+        /// <summary>
+        /// Builds the error for a value that has no character in this encoding.
+        /// </summary>
+        /// <param name="value">The rejected value</param>
+        private static System.FormatException CreateInvalidNibbleException(byte value)
+        {
+            // Hexadecimal, because a decimal value would look like a phone number.
+            string code = "0x" + value.ToString("X");
+            if (value > 0xF)
+            {
+                return new System.FormatException(InvalidNumberMessage + ": il valore " + code
+                    + " supera 0xF e non sta in un nibble.");
+            }
+            return new System.FormatException(InvalidNumberMessage + ": il nibble " + code
+                + " non corrisponde ad alcun carattere.");
+        }
+
+        /// <summary>
+        /// Returns the character with its Unicode code, or the code alone when the character would
+        /// not be visible in a message.
+        /// </summary>
+        private static string DescribeChar(char value)
+        {
+            string code = "U+" + ((int)value).ToString("X4");
+            if (char.IsControl(value) || char.IsWhiteSpace(value) || char.IsSurrogate(value)
+                || char.GetUnicodeCategory(value) == System.Globalization.UnicodeCategory.Format)
+            {
+                return code;
+            }
+            return "'" + value.ToString() + "' (" + code + ")";
+        }
+
+        /// <summary>
+        /// Explains the mistakes that are common in written phone numbers. Returns an empty string
+        /// when there is nothing specific to say.
+        /// </summary>
+        private static string ExplainInvalidChar(char value)
+        {
+            switch (char.ToUpper(value))
+            {
+                case '+':
+                    return "Il prefisso internazionale '+' non ha un codice in questo formato.";
+                case 'F':
+                    return "'F' indica la fine del numero e non va inserito nel testo.";
+                case '-':
+                case '.':
+                case '/':
+                case '(':
+                case ')':
+                    return "I separatori vanno tolti prima della codifica.";
+            }
+            if (char.IsWhiteSpace(value))
+            {
+                return "I separatori vanno tolti prima della codifica.";
+            }
+            // '0'-'9' are always converted, so only digits of other scripts or widths get here.
+            if (char.IsDigit(value))
+            {
+                return "Sono riconosciute solo le cifre ASCII.";
+            }
+            return string.Empty;
         }
 
         #endregion
